When the chat window is opened before the core connection is up, the chat page is not started and nothing on the window says why. The user probably sees an empty area and cannot tell a slow connection from a broken chat. While the window is waiting, it should show a short Hebrew message that it is waiting for the connection and that the chat will open by itself, with some sign of activity. The message should disappear for good once the chat starts. When and how often the chat page is loaded must not change.

StartNavigate does all its work inside one condition: m_NeedNavigate must be true and CoreClient.Instance.GetConnectionStatus() must equal ConnectionStatus.Connected. If either part fails, the method returns without touching anything on the window. The header comment says navigation is tried on first activation and again on each OnConnected callback, so a window opened too early does recover. The gap is that nothing tells the user this is happening.

Take a window that is activated for the first time while the status is anything other than Connected. Under the present lines m_NeedNavigate is true, the comparison is false, and the method ends. The chat control has been added to the window, docked to fill it, but neither StartNavigate nor ActiveStatus has been applied to it, so it is most likely an empty surface. With the new lines the same call still skips the block, but a panel with the waiting text and a moving bar lies over the chat control until a later call succeeds.

Now take the connected case. The condition holds, WindowStatus becomes Ready, the chat control navigates, ActiveStatus is set to true and m_NeedNavigate drops to false. All of that stays in the same order, and the waiting panel is taken away afterwards. If the chat control's own StartNavigate throws, m_NeedNavigate is still true and the panel is still there, which is honest: the chat has not started, and the next attempt can still clear it.

I considered hiding m_ChatControl until navigation and showing the message in its place. I don't want to do that, because the control probably hosts a browser, and changing its visibility could shift when its handle or the browser is created. Covering it with a sibling leaves the chat control exactly as it is today. Putting the state in the caption would be smaller, but a caption is easy to overlook and would leave the large empty area unexplained.

The cover needs care with docking and z-order. Both the chat control and the panel use DockStyle.Fill on the same parent, so they occupy the same rectangle, and Controls.Add puts a new child behind the existing ones. The panel therefore needs BringToFront after it is added. Inside the panel the order matters as well: Windows Forms lays out docked children starting from the back, so the label goes in first and the progress bar second. The bar then takes its strip at the bottom and the label fills what remains.

The panel is created unconditionally in the constructor, directly after InitializeChatControl and before OnSkinChanged. Checking the connection at construction would be fragile, since the status can change between construction and first activation. When the connection is already up, the panel is removed in the same StartNavigate call that begins the chat, so at most it is seen for a moment. Building it before OnSkinChanged also means it exists when the first skin is applied. I set no colours on it, because a panel and a label take their background and text colour from the parent by default; whether every skin gives a readable result still has to be checked by eye.

For removal I prefer disposing to hiding. m_NeedNavigate allows exactly one successful pass, so the panel has no second use, and a marquee bar kept alive for the life of the window would be waste. The same flag is the reason RemoveWaitingPanel needs no guard: on a second OnConnected the flag is false, the block is skipped, and the field that is by then null is never read. If the connection drops after the chat has started, the message does not return, which is right because the page is already loaded and will not be loaded again by this window.

A user close only hides the window, according to the header comment. If the connection arrives while it is hidden, StartNavigate runs in the same way and the panel is gone when the window comes back. If the window is really closed while still waiting, the panel is one of its child controls and is disposed along with it. The removal touches controls, so it has to run on the UI thread; StartNavigate already drives m_ChatControl and has the same requirement, so this adds no new rule.

AceApplication creates the window with a parameterless constructor and also casts an existing window to ChatControlWindow. Both keep working, as neither the constructor signature nor any public member changes. The two comments that describe waiting, in the header and at the top of StartNavigate, should mention the panel so that they stay complete.

A test should pin down the transitions. With a status other than Connected, first activation leaves the waiting panel in front of the chat control and starts no navigation. A following OnConnected with status Connected navigates once and leaves the chat control without a cover. Another OnConnected after that neither navigates again nor throws. A fourth case opens the window while already connected and expects no panel after first activation. Beyond that, the right-to-left text and the bar's position are worth a look on screen at the minimum window size.

@@ -1,7 +1,8 @@
 /*
  * Top-most window that fills itself with an AceChatControl and starts the chat page only once the
  * core connection is up. Navigation is tried on first activation and again on each OnConnected
- * callback, and m_NeedNavigate limits it to one success. A user close only hides the window;
+ * callback, and m_NeedNavigate limits it to one success. Until that success a waiting panel covers
+ * the chat control and tells the user why it is empty. A user close only hides the window;
  * ForceClose lets it really close, after which it unregisters from the core client. Skin changes
  * arrive through a subscription that is removed on dispose.
  */
@@ -22,11 +23,17 @@
     /// </summary>
     bool m_NeedNavigate = true;
     AceChatControl m_ChatControl;
+    /// <summary>
+    /// Covers the chat control while the core connection is awaited. Null once the chat page has
+    /// been started.
+    /// </summary>
+    System.Windows.Forms.Panel m_WaitingPanel;
 
     public ChatControlWindow()
     {
       ControlName = "חלון צ'אט";
       InitializeChatControl();
+      InitializeWaitingPanel();
       OnSkinChanged();
       AceSkinManager.Instance.CurrentSkinChanged += new SkinEventHandler(Instance_CurrentSkinChanged);
       CoreClient.Instance.RegisterCoreClientUser(this);
@@ -42,14 +49,27 @@
 
     void StartNavigate()
     {
-      // Does nothing while not connected; OnConnected calls it again later.
+      // Does nothing while not connected, so the waiting panel stays up; OnConnected calls it
+      // again later.
       if(m_NeedNavigate && CoreClient.Instance.GetConnectionStatus() == ConnectionStatus.Connected)
       {
         WindowStatus = Status.Ready;
         m_ChatControl.StartNavigate();
         m_ChatControl.ActiveStatus = true;
         m_NeedNavigate = false;
-      }
+        RemoveWaitingPanel();
+      }
+    }
+
+    /// <summary>
+    /// Uncovers the chat control. Runs only once, right after the single successful navigation, so
+    /// the panel is disposed and not just hidden.
+    /// </summary>
+    void RemoveWaitingPanel()
+    {
+      Controls.Remove(m_WaitingPanel);
+      m_WaitingPanel.Dispose();
+      m_WaitingPanel = null;
     }
 
     public void OnConnected()
@@ -139,6 +159,34 @@
       m_ChatControl.Size = new System.Drawing.Size(300, 400);
       m_ChatControl.Dock = System.Windows.Forms.DockStyle.Fill;
       Controls.Add(m_ChatControl);
+    }
+
+    private void InitializeWaitingPanel()
+    {
+      var label = new System.Windows.Forms.Label();
+      label.Name = "WaitingLabel";
+      label.AutoSize = false;
+      label.Dock = System.Windows.Forms.DockStyle.Fill;
+      label.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+      label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      label.Text = "ממתין לחיבור. הצ'אט ייפתח אוטומטית";
+
+      var progress = new System.Windows.Forms.ProgressBar();
+      progress.Name = "WaitingProgress";
+      progress.Dock = System.Windows.Forms.DockStyle.Bottom;
+      progress.Height = 10;
+      progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+
+      m_WaitingPanel = new System.Windows.Forms.Panel();
+      m_WaitingPanel.Name = "WaitingPanel";
+      m_WaitingPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      // The bar is added last so that it is docked first and the label fills the rest.
+      m_WaitingPanel.Controls.Add(label);
+      m_WaitingPanel.Controls.Add(progress);
+
+      // Both children of the window fill it, so the panel has to be in front of the chat control.
+      Controls.Add(m_WaitingPanel);
+      m_WaitingPanel.BringToFront();
     }
 
     protected override void InitializeComponent()
